The three public request builders in this factory each carry their own full copy of the same work: serializing the input, creating the POST, adding headers and attaching the JSON body. Only the path and the input really differ, so any change to how hub requests are put together has to be made three times, and one missed copy would make the calls disagree. Have that assembly live in one place, with each builder stating only what is specific to it. Public signatures, paths, headers and bodies must stay exactly as they are.

BuildSaleRequest, BuildGetSavedCardsExternalUserId and BuildPaymentHubForgetCardRequest follow the same sequence. Each serializes its argument with JsonConvert.SerializeObject, creates a POST HttpRequestMessage from PaymentHubConfigurations.PaymentHubApiUrl plus a literal path, passes it by ref to HttpRequestMessageHelper.AddHeaders, and sets a StringContent in UTF-8 with the application/json media type. The two things that vary are the path and the object being serialized. Everything else is repeated word for word, so the facts that distinguish one call from another are buried in the middle of each body.

The cost shows up on the next change to the request format. A different encoding, media type or serializer option would need the same alteration in three methods, and the compiler would say nothing if one were missed. The charge and the card removal would then speak to the same hub in slightly different ways. The present copies agree, so this is not a wrong result today; it is a structure that makes a wrong result easy to introduce.

I want one private static method, BuildJsonPost, that takes the path and the body and returns the finished message. Each public builder then becomes a single return statement. I keep it private and inside this class because these builders are the only code I am unifying. Another provider's factory probably has a similar shape, since the comment on the sale path mentions one, but pulling that in would mean checking code with its own conventions, and it is a separate decision.

The body parameter can be plain object without altering the JSON. JsonConvert.SerializeObject already accepts an object, so the argument is widened to that type at the call today, and Json.NET works from the runtime type. The comment about derived requests in the saved-cards builder therefore stays true: a subclass of PaymentHubBaseRequest still has its own fields written. A generic method would add a type parameter that nothing uses. Putting the string path first also means that accidentally swapping the two arguments in one of these builders does not compile.

The check for requestString being null can go while the code is gathered together. SerializeObject returns JSON text even for a null argument, so the condition never fails. Passing null to BuildPaymentHubForgetCardRequest today produces a request whose body is the four characters null, and it produces the same body afterwards. Carrying the condition into the shared method would only suggest a bodyless request that cannot occur.

Taking a real input, a PaymentHubForgetCardRequest today yields a POST to the configured base followed by /info/ForgetCard, with the serialized request as its content. Under the new lines the builder passes "/info/ForgetCard" and the same object, and the shared method appends that path to the same base and serializes that object. A sale likewise still goes to /transaction/ChargeCreditCard, with the lower-case t kept as it is. The path is appended as given, so it has to begin with a slash, and I note that beside the method.

I also keep the order of steps: serialize first, then create the message, then add headers, then attach content. An input that fails to serialize still throws before any message exists, and AddHeaders still sees a message without content. The local variable in the shared method remains necessary because AddHeaders takes its argument by ref. PaymentHubApi calls the saved-cards and forget-card builders and PaymentHubCieloApi calls the sale builder; their calls compile unchanged because names, parameters and return types are untouched. The header comment should say where the assembly now happens.

A test should pin down what leaves each public builder rather than the private method: the POST method, the exact path ending, the application/json media type with the utf-8 charset, and a body equal to the serialized input. A derived request passed to the saved-cards builder is worth its own case, as is a null input giving the body null.

@@ -1,7 +1,8 @@
 /*
  * Builds three POST requests to the payment hub: a card charge, a saved-card lookup by user and a
- * card removal. Each serializes its input to JSON, targets the configured base URL plus a fixed
- * path, adds the bearer header through HttpRequestMessageHelper and attaches the body as UTF-8
+ * card removal. Each supplies its fixed path and its input. BuildJsonPost serializes the input to
+ * JSON, targets the configured base URL plus that path, adds the bearer header through
+ * HttpRequestMessageHelper and attaches the body as UTF-8
  * application/json. PaymentHubCieloApi and PaymentHubApi send the results.
  */
 using Newtonsoft.Json;
@@ -16,52 +17,35 @@
     {
         public static HttpRequestMessage BuildSaleRequest(CieloSale cieloSale)
         {
-            var requestString = JsonConvert.SerializeObject(cieloSale);
-
             // Uses the same ChargeCreditCard path as PagSeguroFactory.BuildSaleRequest; the two
             // differ only in the case of Transaction.
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, PaymentHubConfigurations.PaymentHubApiUrl + "/transaction/ChargeCreditCard");
-
-            Helpers.HttpRequestMessageHelper.AddHeaders(ref httpRequestMessage);
-
-            if (requestString != null)
-            {
-                httpRequestMessage.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
-            }
-            return httpRequestMessage;
+            return BuildJsonPost("/transaction/ChargeCreditCard", cieloSale);
         }
 
         public static HttpRequestMessage BuildGetSavedCardsExternalUserId(PaymentHubBaseRequest baseRequest)
         {
             // If a derived request is passed, Json.NET writes every field of its runtime type, not
             // just the base ones.
-            var requestString = JsonConvert.SerializeObject(baseRequest);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, PaymentHubConfigurations.PaymentHubApiUrl + "/info/GetSavedCardsExternalUserId");
-
-            Helpers.HttpRequestMessageHelper.AddHeaders(ref httpRequestMessage);
-
-            if (requestString != null)
-            {
-                httpRequestMessage.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
-            }
-            return httpRequestMessage;
+            return BuildJsonPost("/info/GetSavedCardsExternalUserId", baseRequest);
         }
 
         public static HttpRequestMessage BuildPaymentHubForgetCardRequest(PaymentHubForgetCardRequest  forgetCardRequest)
         {
        
             // The card token travels in the JSON body of a POST, not in the URL.
-            var requestString = JsonConvert.SerializeObject(forgetCardRequest);
+            return BuildJsonPost("/info/ForgetCard", forgetCardRequest);
+        }
 
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, PaymentHubConfigurations.PaymentHubApiUrl + "/info/ForgetCard");
+        // The path is appended to the base URL as given, so it must start with a slash.
+        private static HttpRequestMessage BuildJsonPost(string path, object body)
+        {
+            var requestString = JsonConvert.SerializeObject(body);
+
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, PaymentHubConfigurations.PaymentHubApiUrl + path);
 
             Helpers.HttpRequestMessageHelper.AddHeaders(ref httpRequestMessage);
 
-            if (requestString != null)
-            {
-                httpRequestMessage.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
-            }
+            httpRequestMessage.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
             return httpRequestMessage;
         }
     }
